Players who already know the controls still have to click through every tutorial step, in both the main-menu practice and in the levels, and the game is slowed down while they do. The tutorial should offer a way to skip it at once and never come back.

Right now the only ways out of a step are Next, gotIt, repeatStep and learnMore. Next and gotIt close the step, and each of the four then usually schedules OpenStep for the next one. The practice tutorial is stored as done only when learnMore finds CurrentStepIndex past the last step. The gameplay tutorial is stored as done only when gotIt runs with EndStepIndex == 5, which is level 2's range. For example, at level 2 with CurrentStepIndex 2, gotIt moves to 3 and invokes OpenStep a second later. So a player has to sit through three more steps, each of which pauses the controller and eases the time scale toward 0.05.

I want one public method that a skip button can call, which finishes the tutorial for the current scene. I considered driving gotIt or learnMore in a loop. That would fire several Invoke("OpenStep") calls, and in practice it would also show the reward panel, which a skip should not grant. A separate method is cleaner. It stops the coroutines and cancels any pending OpenStep with CancelInvoke. It hides UI and every TutorialRefs overlay, and returns each itSelf to its itsParent, as the else branch of OpenStep does. It sets isCompleted and unpauses the controller when there is one. For persistence it uses the same scene test as Awake. On "MainMenuZalrotro" it stores Tutorial_Practice as "Done" and hides the ActionButtons, just as a finished practice run does. Anywhere else it stores Tutorial_Gameplay as "Done". SceneManager is already imported.

Because isCompleted is true and the pause flag is cleared, the existing Update logic should snap Time.timeScale straight to 1 on the next frame instead of easing it back. A level-1 skip marks the whole gameplay tutorial done, unlike gotIt, which leaves level 2's steps pending. That is the point of skipping. A test should check a few things. After a skip mid-step, no step reopens a second later. The highlighted element sits under its original parent. The right PlayerPrefs key reads "Done". The reward panel stays hidden.

Objects that a step switched on or off through ActiveObj and DisableObj stay as the last opened step left them. Existing callers and stored values are unaffected. The method only writes the same keys and values the tutorial already uses.

@@ -209,6 +209,32 @@
 		}
 	}
 	
+	// Ends the tutorial at once: closes every step, restores normal speed and stores the
+	// tutorial of the current scene as done without granting the practice reward.
+	public void SkipTutorial(){
+		StopAllCoroutines ();
+		CancelInvoke ();
+		canSlowerDown = false;
+		UI.SetActive(false);
+		for(int i = 0; i < TutorialSteps.Length; i++){
+			TutorialSteps[i].TutorialRefs.SetActive(false);
+			TutorialSteps[i].OrignalRefs.itSelf.transform.SetParent(TutorialSteps[i].OrignalRefs.itsParent.transform, false);
+		}
+		isCompleted = true;
+		if (gpc) {
+			gpc.setPauseStatus (false);
+		}
+		if (SceneManager.GetActiveScene ().name == "MainMenuZalrotro") {
+			PlayerPrefs.SetString("Tutorial_Practice","Done");
+			for (int i = 0; i < ActionButtons.Length; i++)
+			{
+				ActionButtons[i].SetActive(false);
+			}
+		} else {
+			PlayerPrefs.SetString("Tutorial_Gameplay","Done");
+		}
+	}
+
 	public void TutorialStatus(int level){
 		
 		// Other level numbers keep the previous start and end indexes.
